The equipment slots on the character sheet are drawn by two paths that disagree. On first opening, an empty slot keeps whatever art and background the scene was saved with, while after any equip change the same slot shows its placeholder and the empty background. A negative stored id is treated as equipped when the item image is picked but as empty when the background is picked. A slot key without a mapping quietly overwrites the weapon background. The sheet should draw every slot the same way every time, and ids of zero or below should count as empty.

The sheet draws its four equipment slots through two methods. `EquipBtnSet` runs once from `UtilityWork` when the scene starts and also adds the click listener. `EquipBtnChangeImage` runs from `ReloadEquips`, which the equipment panels call after the player equips or removes something. Both read the slot's goods id from PlayerPrefs under keys such as "playerWeapon", but they decide differently what to draw.

In `EquipBtnSet`, the whole drawing sits inside `if (equipID != 0)`. An equipped slot gets the item sprite "Images/Goods/goods<id>m" and, through `EquipBgImage`, the star background. An empty slot gets nothing. Its Image keeps the sprite the scene was authored with, and its background under "View/EquipBg/Down<n>" is never touched. In `EquipBtnChangeImage` an empty slot is reset to "Images/Btn/btn_weapon", "btn_clothes" or "btn_treasure", and `EquipBgImage` is always called, so the background becomes "Images/Bg/goodsNone". The same save can therefore look different right after loading the scene than after the first reload. Anything the scene file holds for those slots decides the first picture, not the player's data.

The id check is also inconsistent. Both image paths test `equipID != 0`, but `EquipBgImage` tests `equipID > 0`. Take "playerTreasure1" stored as -1. On first load `EquipBtnSet` asks Resources for "Images/Goods/goods-1m". No such sprite should exist, so the slot's sprite is set to null and the button shows as a plain blank rectangle. Then `EquipBgImage(…, -1)` loads "goodsNone". The slot looks neither equipped nor empty. `EquipBtnChangeImage` does the same on every reload. The header comment says only 0 means none, but the background code already treats every non-positive id as empty. I want the whole file to follow that stricter and safer reading.

`EquipBgImage` has one more weakness. Its switch starts with `bgTypeIndex = 0`, and the default case leaves it there, so any key it does not know repaints "View/EquipBg/Down0", the weapon background. The placeholder switch in `EquipBtnChangeImage` has a matching weakness. Its default leaves `imageName` empty and then loads "Images/Btn/", which yields null and blanks the button. Today all four keys are hardcoded, so neither default is reached. Still, the fallback damages another slot instead of doing nothing, and the comment presents that as intended. A slot that has no mapping should be left alone.

The fix I want is to make one path the only one. `EquipBtnSet` keeps its job of finding the Button and adding the listener exactly once. For drawing, it calls `EquipBtnChangeImage`, so first load and reload can no longer drift apart. I considered going the other way and making `EquipBtnChangeImage` as lazy as `EquipBtnSet`. That would break the reload after unequipping, because the item sprite has to be replaced by the placeholder there. The reload path is the one that fully describes the slot, so it should be the one that always runs.

For the id, I add a small private reader that returns the PlayerPrefs value when it is positive and 0 otherwise. `EquipBtnChangeImage` uses it, and the item branch tests `equipID > 0` to match `EquipBgImage`. Since the reader already clamps to 0, the background sees 0 for a negative value, and its `> 0` test gives the same result as before for that case. I do not rewrite the stored value. The panels opened through `AddEquipDoing` read PlayerPrefs themselves, and changing saved data is outside this fix.

For the background index, I move the key-to-index switch into its own private method and return -1 for an unknown key. `EquipBgImage` returns early on -1 instead of touching Down0. The four known keys keep their indices 0 to 3, so the GameObject names it looks up are unchanged. In the placeholder branch, I only load and assign the "Images/Btn/" sprite when the switch produced a name, checked with `string.IsNullOrEmpty`. An unknown key then keeps its current art. The result stays inside the file's own data: the keys, paths and image names are the ones already there.

Here are two worked examples. With "playerWeapon" at 0 on scene start, the present lines leave the weapon button and Down0 exactly as the scene was saved. The new lines set the button to btn_weapon and Down0 to goodsNone, which is what a reload already shows. With "playerTreasure2" at -1, the present lines produce a null button sprite over the goodsNone background, both on start and on reload. The new lines give btn_treasure over goodsNone in both cases. An equipped slot, say "playerClothes" at 12, still gets "goods12m" and the background for that item's star value on start and on reload, just as before.

The comments need updating too. The file header says 0 means none, and it should say that 0 or any negative value does. The summary on `EquipBtnSet` says ReloadEquips uses `EquipBtnChangeImage` to avoid adding listeners twice. That stays true, but it should now also say that `EquipBtnSet` draws through the same method. The comment inside `EquipBtnSet` about an empty slot keeping its scene art becomes false and goes. The comment in `EquipBtnChangeImage` that starts "Unlike EquipBtnSet" is no longer a contrast and is reworded. The comment claiming an unknown key falls back to the weapon background is replaced by one describing the early return.

Callers are not affected in their interface. The equipment panels find the component on "Controller" and call `ReloadEquips`. That method keeps its name, signature and order: the four slots, then `UtilityFunc.FightDataRefresh`, then `ShowProp`. The new helpers are private. `Start` still runs `UtilityWork`, `MenuBtnWork` and `ShowProp` in that order. The one visible difference on first load is that empty slots now show the placeholder and goodsNone art, which is the point of the task.

One extra dependency on first load deserves a note. `EquipBgImage` is now called for empty slots at start as well, so all four "View/EquipBg/Down<n>" objects must exist when the scene opens. They are already required by every `ReloadEquips` call, so they are almost certainly present. `GameObject.Find` on the button path now runs twice per slot at start, once for the Button and once inside `EquipBtnChangeImage` for the Image. That happens once per scene load and is not worth restructuring.

I leave `ShowProp`, the menu buttons and `AddEquipDoing` alone. They have nothing to do with how a slot is drawn. The level and honor texts have their own quirks, but they belong to a different concern.

A check for this should load the sheet with each slot key set to 0, to a negative number and to a valid goods id. It should confirm that the button sprite and the Down<n> background match what `ReloadEquips` produces for the same values, immediately after `Start` and again after a reload. It should also confirm that one click on a slot opens exactly one EquipDoing panel, so the listener is still added only once.

@@ -2,7 +2,8 @@
  * Shows the player's character sheet. Name, level, honor, sect, faction and fight stats are read
  * from PlayerPrefs into texts, and the four equipment slots get their item images and star
  * backgrounds. The slot keys such as "playerWeapon" are PlayerPrefs keys holding the equipped
- * goods id, where 0 means none, and they also select the background index. Clicking a slot opens
+ * goods id, where 0 or any negative value means none, and they also select the background index.
+ * Clicking a slot opens
  * an EquipDoing panel for that key. The public ReloadEquips redraws all four slots, calls
  * UtilityFunc.FightDataRefresh and then shows the properties again.
  */
@@ -125,37 +126,54 @@
         reboundText.text = "反伤: " +PlayerPrefs.GetInt("playerrebound");
 
     }
+    //已装备的物品id, 0为没有装备
+    int EquippedID(string equipTypeKey)
+    {
+        int equipID = PlayerPrefs.GetInt(equipTypeKey);
+        // Only a positive id names an item; 0 or a negative value is an empty slot.
+        return (equipID > 0) ? equipID : 0;
+    }
+    //装备背景序号, -1为未知槽位
+    int EquipBgIndex(string equipTypeKey)
+    {
+        switch (equipTypeKey)
+        {
+            case "playerWeapon":
+                return 0;
+            case "playerClothes":
+                return 1;
+            case "playerTreasure1":
+                return 2;
+            case "playerTreasure2":
+                return 3;
+            default:
+                return -1;
+        }
+    }
     /// <summary>
-    /// Adds a click listener, so it runs once per scene load. ReloadEquips uses EquipBtnChangeImage
-    /// so listeners aren't added twice.
+    /// Adds a click listener, so it runs once per scene load. The slot is drawn by
+    /// EquipBtnChangeImage, and ReloadEquips calls only that so listeners aren't added twice.
     /// </summary>
     void EquipBtnSet(string equipTypeKey, string btnPath)
     {
-        int equipID = PlayerPrefs.GetInt(equipTypeKey);
         Button btn = GameObject.Find(btnPath).GetComponent<Button>();
 
+        // Drawn exactly as on reload, so an empty slot shows its placeholder and the goodsNone
+        // background from the start instead of whatever the scene was saved with.
+        EquipBtnChangeImage(equipTypeKey, btnPath);
+        btn.onClick.AddListener(() =>
+        {
+            AddEquipDoing(equipTypeKey);
+        });
+    }
+    void EquipBtnChangeImage(string equipTypeKey, string btnPath)
+    {
+        int equipID = EquippedID(equipTypeKey);
         Image btnImage = GameObject.Find(btnPath).GetComponent<Image>();
 
-        // An empty slot keeps its scene image and background, since EquipBgImage isn't called.
-        if (equipID != 0)
-        { //0为没有装备
-            btnImage.sprite = Resources.Load("Images/Goods/goods" + equipID + "m",
-               typeof(Sprite)) as Sprite;
-            EquipBgImage(equipTypeKey, equipID);
-        }
-        btn.onClick.AddListener(() =>
-        {
-            AddEquipDoing(equipTypeKey);
-        });
-    }
-    void EquipBtnChangeImage(string equipTypeKey, string btnPath)
-    {
-        int equipID = PlayerPrefs.GetInt(equipTypeKey);
-        Image btnImage = GameObject.Find(btnPath).GetComponent<Image>();
-
-        // Unlike EquipBtnSet, an empty slot is reset to its placeholder art, with both treasure
-        // slots sharing btn_treasure.
-        if (equipID != 0)
+        // An empty slot is reset to its placeholder art, with both treasure slots sharing
+        // btn_treasure. A key without a placeholder keeps its current art.
+        if (equipID > 0)
         {
             btnImage.sprite = Resources.Load("Images/Goods/goods" + equipID + "m",
                 typeof(Sprite)) as Sprite;
@@ -181,32 +199,22 @@
                     break;
             }
 
-            btnImage.sprite = Resources.Load("Images/Btn/" + imageName,
-                typeof(Sprite)) as Sprite;
+            if (!string.IsNullOrEmpty(imageName))
+            {
+                btnImage.sprite = Resources.Load("Images/Btn/" + imageName,
+                    typeof(Sprite)) as Sprite;
+            }
         }
         // Always called here, so an emptied slot gets the goodsNone background.
         EquipBgImage(equipTypeKey, equipID);
     }
     void EquipBgImage(string equipTypeKey, int equipID)
     {
-        // An unknown key falls back to index 0, the weapon background.
-        int bgTypeIndex = 0;
-        switch (equipTypeKey)
-        {
-            case "playerWeapon":
-                bgTypeIndex = 0;
-                break;
-            case "playerClothes":
-                bgTypeIndex = 1;
-                break;
-            case "playerTreasure1":
-                bgTypeIndex = 2;
-                break;
-            case "playerTreasure2":
-                bgTypeIndex = 3;
-                break;
-            default:
-                break;
+        // An unknown key has no background of its own, so no background is touched.
+        int bgTypeIndex = EquipBgIndex(equipTypeKey);
+        if (bgTypeIndex < 0)
+        {
+            return;
         }
 
         Image bgInage = GameObject.Find(equipBgDownPath + bgTypeIndex).GetComponent<Image>();
